Switching an opponent's look at runtime can leave a mix of two looks. ConfigurePlayerGfx with an id other than 0, 1 or 2 only hides the ball. The leg springs, head texture, hair and skin from the previous call stay on. An out-of-range starting id leaves the model as authored.

The public opponentConfigurationId is also never updated by later calls, so it can name a look that is not on screen.

Every call should produce one complete look, with unknown ids treated as look 0, and the field should always match the look shown.

ConfigurePlayerGfx is an if / else-if chain on ids 0, 1 and 2. Each branch sets the springs, head mesh and texture, hair, skin, shoes, suit and the three facial accessories. Before the chain it hides the ball unconditionally. Any other id therefore hides the ball and touches nothing else. Whatever the model showed before stays exactly as it was.

That is harmless on a fresh model only if the prefab happens to be authored in a presentable state. On a reconfiguration it is clearly wrong. Say look 2 is applied and then ConfigurePlayerGfx(7) is called. Today the springs stay active and hair3 stays on. The skin materials keep skin3 and head1 keeps head3Texture, and the ball is hidden. The result is simply look 2 again, while the caller asked for something else. A start-up id of -1 or 3 is worse. The caller that adds the component assigns opponentConfigurationId from a `look` value that is not range-checked there. With such an id, Start only hides the ball and leaves all heads, hairs, springs and accessories as authored.

The second half of the problem is the shadowed parameter. The comment in Start admits that a later call with another id does not update opponentConfigurationId. So after ConfigurePlayerGfx(1) the public field can still read 2. Anything that reads the field to learn the current look is misled. Start is public, so running it again would also quietly revert to the stale id.

I want one rule: every call ends with exactly one complete look applied, and the field records which one. The simplest way to get that is to normalise the id at the top of ConfigurePlayerGfx. Anything below 0, or at or above the number of looks, becomes 0. The normalised value is then written to this.opponentConfigurationId. The existing branches stay as they are, since each already sets every part of a look. I add a private constant for the look count so the range check does not hard-code 3 apart from the branches.

I considered two alternatives. Returning early on an unknown id would keep the stale state, which is the very thing I am fixing. It would also leave a bad start-up id showing the raw prefab. Clamping with something like Mathf.Clamp would map 7 to look 2 and -1 to look 0. That is arbitrary and depends on the sign. Falling back to 0 matches the field's own default of 0, so an unrecognised value behaves like an unset one.

Under the new code, ConfigurePlayerGfx(7) after look 2 runs the id 0 branch. The springs are hidden and hair1 is the only active hair. The skin materials get skin2 and head1 gets head2Texture, while shoes4 and suit6 stay. The field now reads 0. A component added with opponentConfigurationId = -1 gets look 0 in Start, and the field is rewritten to 0. For ids 0, 1 and 2 nothing changes except that the field is now assigned the same value it was called with. Calling with the field's own value from Start is a no-op write. The ball is still hidden first for every id.

Two comments become false and must change. One is the file header sentence saying other ids only hide the ball. The other is the remark in Start about the parameter not updating the field. The comment above ball.SetActive also mentions unknown ones. It now sits after the normalisation, so I reword it to say every look. The one caller-visible difference is deliberate: out-of-range ids now produce look 0 and leave 0 in the field. Calling before Start still throws, because the normalisation does not touch the references that Start fills in.

A test should pin down several things. After applying 2 and then 7, the springs must be inactive and hair1 active, with hair2 through hair5 inactive and the field equal to 0. Setting the field to 3 before Start must give the same look 0 state. After ConfigurePlayerGfx(1), the field must read 1 and the skin materials must carry skin1.

@@ -3,7 +3,8 @@
  * shoe material under the model (the first child) by name prefix, finds the ball, leg springs,
  * head meshes, hair meshes and facial accessories by fixed hierarchy names, then applies
  * opponentConfigurationId. ConfigurePlayerGfx depends on those references and the material lists,
- * so calling it before Start throws. Ids other than 0, 1 and 2 only hide the ball.
+ * so calling it before Start throws. Ids other than 0, 1 and 2 fall back to look 0, and the id
+ * actually applied is written back to opponentConfigurationId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 #region INPUT_VARIABLES
 	public int opponentConfigurationId = 0;
+
+	/// <summary>
+	/// Number of known looks; valid ids run from 0 to this value minus one.
+	/// </summary>
+	private const int opponentConfigurationCount = 3;
 
 	private GameObject ball;
 	private GameObject leftSpring;
@@ -156,14 +162,24 @@
 			}
 		}
 
-		// The method's parameter shadows the field, so a later call with another id does not
-		// update opponentConfigurationId.
+		// ConfigurePlayerGfx writes the id it applies back to opponentConfigurationId, so the
+		// field always names the look on show, also after later calls with another id.
 		ConfigurePlayerGfx(opponentConfigurationId);
 	}
 
 	public void ConfigurePlayerGfx(int opponentConfigurationId)
 	{
-		// The ball is hidden for every id, including unknown ones.
+		// Unknown ids fall back to look 0, so every call applies one complete look and nothing
+		// from a previous call is left half in place.
+		if (opponentConfigurationId < 0 || opponentConfigurationId >= opponentConfigurationCount)
+		{
+			opponentConfigurationId = 0;
+		}
+
+		// Keep the public field in step with the look actually shown.
+		this.opponentConfigurationId = opponentConfigurationId;
+
+		// The ball is hidden for every look.
 		ball.SetActive(false);
 
 
